On the title screen, starting a game plays the book-opening and camera-zoom animation and waits the full configured delay (3 seconds by default) before the game scene is requested. Tapping again does not help. It replays the Open and Zoom triggers and stops the sounds again, and the wait still runs to the end. Returning players cannot get past the intro, and a quick double tap restarts the animation. A second tap during the wait should go straight to the game. The designer should be able to turn this off and set a short grace period so an accidental double tap is ignored.

On the title scene, TransitionToGame does not change scenes at once. It sets mIsTitleToEndless, shows the overlay filter, stops the stage-select BGM and the title ambience, and activates the book's children. It then fires the "Open" trigger on the book and "Zoom" on the camera, and calls ActivateTitleCamera. UpdateTransition then ticks mTransitionTimer each frame while the flag is set. When update() reports the limit reached, it calls GameManager.instance.TransitionToGame, logs an error if that fails, and clears the flag. Start loads the limit from mTitleToEndlessDelayTime, 3.0f by default.

The title branch has no check for an intro that is already running. A second call while mIsTitleToEndless is true runs the whole block again: it sets the flag again, finds the book and camera again, re-fires both triggers and re-activates the title camera. The timer keeps its progress, because nothing touches it in that branch. So the extra tap changes nothing about when the game starts, and it can jerk the animation. Several buttons reach this path. In particular, the speed and thinking buttons in the endless window call a mode change followed by dock.TransitionToGame. Tapping either twice is a natural thing for an impatient player to do.

What I want is for a second request during the wait to mean "skip". If skipping is allowed and a short grace period has passed since the intro began, the game is requested right away. Otherwise the extra tap is ignored, and the animation is never restarted. This needs two serialized settings next to the existing delay: a bool that enables skipping, on by default, and a float for the grace period, 0.5 seconds by default. Those go under headers in the same Japanese style as the neighbouring fields.

For the grace period I need to know how long the intro has run. GameTimer clearly holds this, but the only parts of it this class relies on are mTimeLimit and update(), and I would rather not depend on more of its API. So I keep my own elapsed counter, mTitleToEndlessElapsed. TransitionToGame resets it to zero when the intro starts, and UpdateTransition adds Time.deltaTime each frame while the flag is set. That puts the counter on the same clock and in the same frame loop as the timer it shadows. UpdateTransition gets an early return when the flag is clear. This keeps the old guarantee that update() is only called while waiting, which the short-circuiting && used to give, so the comment describing that is rewritten to match.

The scene request and its bookkeeping now have two entry points, the timer and the skip. I pull them into one private helper that calls GameManager.instance.TransitionToGame, logs the same "Dock.cs UpdateTransition : Transition failed!" error on failure, and clears the flag. Keeping the message text unchanged means anything that searches the debug log for it still works. As before, a failed request is not retried. The skip path does have one extra concern. After a skip the timer has only partly run. If the request failed and the player started the intro again, the leftover progress would probably make the next wait shorter than configured. I avoid guessing at a reset method on GameTimer. Instead the skip path replaces the timer with a new GameTimer whose mTimeLimit is mTitleToEndlessDelayTime, which is exactly how the field and Start set it up. The normal timer path is left as it is.

The skip logic lives in a public method that returns true only when the skip was taken. It refuses when no intro is waiting, when skipping is disabled, or when the elapsed time is still under the grace period. TransitionToGame's title branch calls it when the flag is already set and then returns either way. Making it public also lets a full-screen tap area be wired to it later without going through TransitionToGame. Callers outside the title scene never reach it, because the else branch is untouched.

I considered putting the check in UpdateTransition by polling input, but this class only reacts to button callbacks, and reading input directly would bypass the popups and overlay. I also considered just shortening mTitleToEndlessDelayTime. That would cut the intro for first-time players too, who should see it. Only a second tap shows that the player wants to skip.

The grace period is clamped in Start to the range from 0 up to mTitleToEndlessDelayTime. A grace period longer than the delay would leave the skip option in place but unreachable, and clamping makes that obvious in behaviour rather than silently dead. If someone sets a negative delay, Mathf.Clamp returns the max bound, the counter is always past it, and the skip is accepted at once. That is harmless because the timer would fire on the first frame anyway.

Take an example with delay 3.0 and the new defaults. Today, a tap at 0 s starts the intro. A second tap at 0.2 s stops the sounds again, re-fires "Open" and "Zoom", and re-activates the title camera, and the game is still requested when the timer runs out, around 3 s. With the change, the tap at 0.2 s finds the flag set and only 0.2 s elapsed, below 0.5. The skip method refuses and TransitionToGame returns. The animation plays on undisturbed and the request still comes around 3 s. A second tap at 1.0 s today again restarts the triggers and changes nothing about the 3 s request. With the change, the elapsed 1.0 s clears the grace check, the game is requested at that moment, the flag is cleared and the timer is rebuilt.

With mCanSkipTitleToEndless turned off, a second tap does nothing at all. That is the one visible difference from today when skipping is disabled: the intro is no longer restarted by duplicate presses. I think that is right, since the restart was never intended. The first tap behaves exactly as before: same sounds stopped, same book children activated, same triggers and camera call.

Things a test should pin down. A single tap still requests the game once, after the full delay. A second tap inside the grace period neither triggers anything nor shortens the wait. A second tap after the grace period requests immediately, and the timer then never fires a second request, because the flag is already clear. With skipping disabled, repeated taps leave the timing unchanged. After a failed skipped request, starting the intro again waits the full configured delay.

In-game callers of TransitionToGame go through the unchanged else branch, while stage-select callers such as the Go button run on the title scene and take the title branch. ModeChangeToEndlessTimeattack and ModeChangeToEndlessPuzzle, which run just before TransitionToGame on the endless buttons, are not affected. A repeated tap re-runs the mode change as it does today, which is probably harmless because it sets the same mode again. That still has to be checked against GameManager.ModeChange.

@@ -49,6 +49,18 @@
 		[Header("タイトルからエンドレスに遷移するまでのディレイ")]
 		[SerializeField] private float mTitleToEndlessDelayTime = 3.0f;
 
+		//タイトルからエンドレスのスキップ
+		[Header("遷移待ち中の再タップでディレイをスキップするか")]
+		[SerializeField] private bool mCanSkipTitleToEndless = true;
+		[Header("スキップを受け付けるまでの時間")]
+		[SerializeField] private float mTitleToEndlessSkipEnableTime = 0.5f;
+
+		/// <summary>
+		/// Seconds since the title-to-game animation started. Counted only while
+		/// mIsTitleToEndless is true.
+		/// </summary>
+		private float mTitleToEndlessElapsed = 0.0f;
+
 
 
 		void Start()
@@ -58,6 +70,9 @@
 
 			//タイトルからエンドレスのタイマー設定
 			mTransitionTimer.mTimeLimit = mTitleToEndlessDelayTime;
+
+			//スキップ受付時間はディレイを超えないようにする
+			mTitleToEndlessSkipEnableTime = Mathf.Clamp(mTitleToEndlessSkipEnableTime, 0.0f, mTitleToEndlessDelayTime);
 
 			//アイランドモードマネージャーを探す
 			if(GameManager.NowScene == GameManager.SCENE.TITLE && mIslandMode == null)
@@ -105,20 +120,54 @@
 		/// </summary>
 		private void UpdateTransition()
 		{
-			// Because && short-circuits, the timer's update() is called only while
-			// mIsTitleToEndless is true.
-			if(mIsTitleToEndless && mTransitionTimer.update())
-			{
-				if(!GameManager.instance.TransitionToGame())
-				{
-					// The flag is cleared even when the transition fails, so a failed request is
-					// not retried.
-					DebugLogManager.I.AddError("Dock.cs UpdateTransition : Transition failed!");
-				}
-				
-				//遷移が終わったのでフラグのリセット
-				mIsTitleToEndless = false;
-			}
+			// The timer's update() and the elapsed count run only while mIsTitleToEndless is true.
+			if(!mIsTitleToEndless) return;
+
+			//経過時間の加算
+			mTitleToEndlessElapsed += Time.deltaTime;
+
+			if(mTransitionTimer.update())
+			{
+				RequestGameFromTitle();
+			}
+		}
+
+		/// <summary>
+		/// タイトルからエンドレスのディレイを飛ばしてすぐに遷移する
+		/// Returns true only when the skip was taken: an intro is waiting, skipping is enabled
+		/// and mTitleToEndlessSkipEnableTime has passed since the intro started.
+		/// </summary>
+		public bool SkipTitleToEndlessDelay()
+		{
+			//遷移待ちでない、またはスキップ不可
+			if(!mIsTitleToEndless || !mCanSkipTitleToEndless) return false;
+
+			//誤タップ防止のため受付時間まで待つ
+			if(mTitleToEndlessElapsed < mTitleToEndlessSkipEnableTime) return false;
+
+			RequestGameFromTitle();
+
+			//途中まで進んだタイマーを作り直す
+			mTransitionTimer = new GameTimer();
+			mTransitionTimer.mTimeLimit = mTitleToEndlessDelayTime;
+
+			return true;
+		}
+
+		/// <summary>
+		/// タイトルからゲーム内への遷移を要求する
+		/// </summary>
+		private void RequestGameFromTitle()
+		{
+			if(!GameManager.instance.TransitionToGame())
+			{
+				// The flag is cleared even when the transition fails, so a failed request is
+				// not retried.
+				DebugLogManager.I.AddError("Dock.cs UpdateTransition : Transition failed!");
+			}
+
+			//遷移が終わったのでフラグのリセット
+			mIsTitleToEndless = false;
 		}
 
 		/// <summary>
@@ -152,11 +201,20 @@
 			//現在がタイトル画面の時
 			if(GameManager.NowScene == GameManager.SCENE.TITLE)
 			{
+				//既に遷移待ちの時はスキップのみ受け付け、アニメーションはやり直さない
+				if(mIsTitleToEndless)
+				{
+					SkipTitleToEndlessDelay();
+					return;
+				}
+
 				//フラグを立てる
 				mIsTitleToEndless = true;
+				mTitleToEndlessElapsed = 0.0f;
 
 				// On the title scene, the scene change is deferred: the flag starts the delay
-				// counted in UpdateTransition while the book and camera animations play.
+				// counted in UpdateTransition while the book and camera animations play, unless
+				// a later call skips it.
 				mOverlayFilter.SetActive(true);
 
 				//サウンド停止処理
